The event provider for PropertyChanged carries the same steps in several forms. The code that forgets the connection point and its helper list stands twice, the locking is spelled out by hand in each method, the unsubscribe path buries its teardown inside a search loop, and Dispose reaches the cleanup by looking up the finalizer through reflection. Please simplify this so each step exists once and reads plainly. Subscribing, unsubscribing and disposing must behave as they do today; the only permitted difference is that a failure escaping Dispose arrives unwrapped.

The state that matters here is a pair of fields, m_ConnectionPoint and m_aEventSinkHelpers. The comment in add_PropertyChanged says that a null connection point makes Init run again, so the two have to be cleared as a pair. Today that clearing is written out once in remove_PropertyChanged, after the last helper goes, and once more in the finally block of the finalizer. Two copies of a rule like that invite someone to change one and forget the other.

The second awkward spot is Dispose. It wants exactly the work the finalizer does, but C# does not let code call a finalizer directly, so it asks typeof for a method named "Finalize" and invokes it through reflection. The string is checked by nobody at build time, and a reader has to stop and work out that this line is simply the cleanup. The cause is that the cleanup lives in the finalizer body instead of in an ordinary method.

So the cleanup body becomes a private method, UnadviseAll, and both the finalizer and Dispose call it. The summary comment that sits above the finalizer now describes that method, and it stays true: the method still runs on the finalizer thread too and still lets no exception from the cleanup out. Dispose goes on calling SuppressFinalize afterwards, so the order of those two steps is unchanged.

There is one small difference in Dispose worth being honest about. An exception that escapes a reflective Invoke normally arrives wrapped in a TargetInvocationException. The cleanup swallows its own failures, so practically the only thing left that could escape is an interrupt while waiting for the monitor. With a direct call that would surface as itself. I consider that an improvement, and I doubt any caller depends on the wrapper.

For the pair of fields I add ClearConnection, which sets both to null and does nothing else. I considered letting it also call ReleaseComObject, since both places release before clearing. But the two differ when something fails: the cleanup clears in a finally block whatever happens, while the remove path clears only if the release returns normally. A combined method would have to pick one of those behaviours, and a refactor should not make that choice silently. Keeping the release outside leaves each path with its own failure handling.

The remove path is the hardest to read. The search, the match test, the unadvise and the final teardown all sit inside a for loop, under a null check, under a try. The loop continues only until the first match and then breaks, so everything after the match is not really loop work. I move the search into FindSinkHelper, which returns the index of the first matching helper or -1, and the rest becomes a straight sequence.

FindSinkHelper keeps each condition of the present search. A null helper list gives -1, which matches skipping the whole block today. A helper whose stored delegate is null never matches, even when the handler passed in is null, because the null test still comes before Equals. The search still starts at index 0 and goes upward, so the earliest subscription is the one found. The comment about delegate equality moves along with the comparison it explains.

One detail I want to keep on purpose is when the count is read. Today nSinks is taken before the helper is removed, and the teardown happens when it equals 1. It is tempting to test for an empty list after Unadvise instead. However, Unadvise is an outgoing COM call, and on some apartments such a call can let other work run on the same thread, which may then re-enter this object because the monitor is re-entrant. Reading the count later could give another answer in that case. So bLast is computed before RemoveAt and used after Unadvise, just as nSinks is.

Take two handlers, A subscribed first with cookie 11 and B second with cookie 12. Removing B today finds nSinks equal to 2, matches at i equal to 1, removes that entry, unadvises 12, and leaves the connection point alone since 2 is not 1. Under the new lines FindSinkHelper returns 1, bLast is false, the same entry goes and 12 is unadvised. Removing A next has a count of 1 and index 0 in both versions: 11 is unadvised, the connection point is released, and both fields become null.

Now take the same handler A added twice, with cookies 11 and 12. A single remove today matches index 0, unadvises 11 and breaks, so 12 stays advised. The new search also returns 0 and stops there, with bLast false because the count is 2. If a handler C that was never added is then removed, the present loop runs through the remaining entry and does nothing, while the new code gets -1 and returns early. That early return is inside the lock, which releases the monitor on the way out.

The failure order in the remove path is also preserved. RemoveAt still runs before Unadvise, so if Unadvise throws, the helper is already off the list and the fields are not cleared, as today. If ReleaseComObject throws, ClearConnection is not reached, which again matches the present sequence. I would not move any of these calls relative to each other, even where another order might look tidier.

The three methods that take the monitor do so with an explicit Enter, try, finally and Exit. A lock statement on this says the same in one line, and it locks the same object, so any other code that synchronises on the provider continues to work with it. I do not switch to a private lock object, because that would change who excludes whom. With the Monitor calls gone, the System.Threading import has no remaining purpose in these methods and can go too.

The outside surface has to stay put. The event interface __M_ABT_LV_GROUP_Event names this provider type in its ComEventInterface attribute, so the type name must not change, and the runtime probably creates the provider from that attribute. The public add_PropertyChanged, remove_PropertyChanged and Dispose keep their signatures. The class keeps a finalizer as well, so an instance that nobody disposes is still cleaned up. All the new members are private.

A test should pin this down with a fake source that records Advise and Unadvise calls and their cookies. It should cover removing the later of two handlers, removing one of two identical subscriptions, removing an unknown handler, and subscribing again after the last remove, which must find a fresh connection point. For Dispose it should check that every outstanding cookie is unadvised once and that a second Dispose does nothing further. Because ReleaseComObject rejects plain managed objects, the source probably has to be a real COM object for the last-remove cases.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 [ComVisible(false)]
 internal sealed partial class __M_ABT_LV_GROUP_EventProvider : __M_ABT_LV_GROUP_Event, IDisposable
@@ -30,10 +29,16 @@
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 
+	// Forgets the connection point and its helper list together, so that the next add runs Init.
+	private void ClearConnection()
+	{
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+	}
+
 	public void add_PropertyChanged(__M_ABT_LV_GROUP_PropertyChangedEventHandler handler)
 	{
-		Monitor.Enter(this);
-		try
+		lock (this)
 		{
 			// A null connection point means either that no add has run yet or that the last remove
 			// reset the state, and Init runs in both cases.
@@ -48,43 +53,46 @@
 			kSinkHelper.m_PropertyChangedDelegate = handler;
 			m_aEventSinkHelpers.Add(kSinkHelper);
 		}
-		finally
+	}
+
+	// Returns the index of the first helper that holds the handler, or -1 if there is none.
+	private int FindSinkHelper(__M_ABT_LV_GROUP_PropertyChangedEventHandler handler)
+	{
+		if (m_aEventSinkHelpers != null)
 		{
-			Monitor.Exit(this);
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				__M_ABT_LV_GROUP_SinkHelper helper = (__M_ABT_LV_GROUP_SinkHelper) m_aEventSinkHelpers[i];
+				// Delegate equality compares target and method, so a newly built delegate for
+				// the same method on the same object matches.
+				if (helper.m_PropertyChangedDelegate != null && helper.m_PropertyChangedDelegate.Equals(handler))
+				{
+					return i;
+				}
+			}
 		}
+		return -1;
 	}
 
 	public void remove_PropertyChanged(__M_ABT_LV_GROUP_PropertyChangedEventHandler handler)
 	{
-		Monitor.Enter(this);
-		try
+		lock (this)
 		{
-			if (m_aEventSinkHelpers != null)
+			int nIndex = FindSinkHelper(handler);
+			if (nIndex < 0)
 			{
-				int nSinks = m_aEventSinkHelpers.Count;
-				for (int i = 0; i < nSinks; i++)
-				{
-					__M_ABT_LV_GROUP_SinkHelper helper = (__M_ABT_LV_GROUP_SinkHelper) m_aEventSinkHelpers[i];
-					// Delegate equality compares target and method, so a newly built delegate for
-					// the same method on the same object matches.
-					if (helper.m_PropertyChangedDelegate != null && helper.m_PropertyChangedDelegate.Equals(handler))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (nSinks == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				return;
 			}
-		}
-		finally
-		{
-			Monitor.Exit(this);
+			// Read before Unadvise, which is an outgoing COM call and may let other work in.
+			bool bLast = m_aEventSinkHelpers.Count == 1;
+			__M_ABT_LV_GROUP_SinkHelper helper = (__M_ABT_LV_GROUP_SinkHelper) m_aEventSinkHelpers[nIndex];
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (bLast)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				ClearConnection();
+			}
 		}
 	}
 
@@ -103,10 +111,9 @@
 	/// Unadvises every helper still listed and releases the connection point, as the last
 	/// remove does. It runs on the finalizer thread too, so it lets no exception out.
 	/// </summary>
-	~__M_ABT_LV_GROUP_EventProvider()
+	private void UnadviseAll()
 	{
-		System.Threading.Monitor.Enter(this);
-		try
+		lock (this)
 		{
 			try
 			{
@@ -127,19 +134,19 @@
 			}
 			finally
 			{
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				ClearConnection();
 			}
 		}
-		finally
-		{
-			System.Threading.Monitor.Exit(this);
-		}
+	}
+
+	~__M_ABT_LV_GROUP_EventProvider()
+	{
+		UnadviseAll();
 	}
 
 	public void Dispose()
 	{
-		typeof(__M_ABT_LV_GROUP_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+		UnadviseAll();
 		System.GC.SuppressFinalize(this);
 	}
 }
